When an imported kamoku or saimoku sheet contains repeated primary keys, the error names only the first one and never says which rows hold it. A sheet with several repeats has to be fixed and imported again for each one, and the user must hunt for the rows. The import error should list the repeated keys together, one line per key, with the row numbers where each occurs. The dialog must stay readable: show at most ten keys and ten rows per key, and indicate when more exist. Any repeat must still reject the whole sheet, and the check on registration must not change.

Both sheet imports finish the same way. Once every row has been read, the collected list goes to checkKamokuPrimaryKey or checkSaimokuPrimaryKey, and if a record comes back the import builds a message from EK000_006 plus the codes of that one record. A single record is all the message has to work with, so however many keys repeat, the user learns about one.

The second gap is that the message carries codes but no position. The comment at the top of the file says a bad cell produces a message naming the row and the field, so a user who has already corrected a cell expects to be told where to look. A repeated key is the harder case, because at least two rows are involved and they may be far apart. Today the user gets a code and has to search the sheet.

Take a kamoku sheet whose data rows 1 to 4 hold the code pairs 01/0101, 01/0102, 01/0101 and 01/0102. Under the present lines the dialog shows the EK000_006 text, then 01 on one line and 0101 on the next, each after its display name. Nothing mentions 0102. The user removes one row, imports again, and only then hears about the second pair. With the new lines the same sheet gives two lines after the EK000_006 text: the one for 01/0101 ends in (行: 1, 3) and the one for 01/0102 ends in (行: 2, 4).

The obvious alternative is to widen the two existing check methods so that they return every repeat. I decide against it because registration calls those same methods on the grid's lists and takes one record back from each. Changing their return type would break that code, and grid rows are not sheet rows, so row numbers would mean nothing there. They keep their signatures and their results.

Instead the import gets its own search. findDuplicateKeys takes the list and a key selector, pairs each record with its row, groups by the key and keeps only groups with more than one member. It returns all of them, each with its first record and its full list of rows. Being generic, it serves both sheets, and each import supplies just the fields that make up its key.

The cost is that the key fields of kamoku and saimoku are now written once in the import and once in the check used by registration. I accept that. The keys are three and four named fields that follow the tables, and sharing the selector would mean reworking methods this need does not otherwise touch. The selectors keep SEDAI_NO even though an imported batch probably has one generation throughout, so that they still state the whole key.

Row numbers come from list positions. Each pass through the loop that succeeds adds one record, and a row that fails ends the import, so a record's index plus the first data row is its row. The loops start at a literal 1 today. I move that number into IMPORT_FIRST_ROW and use it in both loops and in the search, so the start of the loop and the row arithmetic cannot drift apart. Anyone who later wants to skip rows inside the loop would have to record rows explicitly, and the comment in findDuplicateKeys states the assumption for that reason.

The number shown is the loop's own row value, with the header skipped, which is the numbering the import works in. I do not convert it to whatever the spreadsheet program prints in its margin. If the field messages use the loop value, as they probably do, a converted number here would leave two numbering schemes in one import, which is worse than a single consistent one.

Listing everything brings a new risk. A message box does not scroll, and a code filled down a long sheet by mistake could produce hundreds of entries and push the OK button off the screen. So DUPLICATE_LIST_MAX limits the message to ten keys, and to ten rows for each key. Beyond ten rows the row list ends with an ellipsis. Beyond ten keys a last line gives the number left over.

For a sheet with twelve different repeated keys, the present lines name one. The new lines name ten and close with 他 2 件, so the user knows that another round is needed. For a single key present in rows 1 to 15, the new message prints 1 through 10 followed by the ellipsis. With exactly ten keys or ten rows nothing is cut, because both comparisons are strictly greater than the limit.

The layout changes with this. Today each code sits on its own line. With several keys that would take two or three lines per key plus one for the rows, and it would be hard to see where one key ends. I put each key on one line, keep the same display names in front of the codes, and close with the rows in parentheses. The short fixed texts for rows and for the remainder live in createDuplicateMessage, not in the resource classes, because this work stays within this file. They can move to the resources later without changing the logic.

The order of the list needs no extra work. GroupBy yields groups in the order their keys first appear and keeps the elements inside each group in source order, so the keys follow the sheet and the rows within a key ascend. The test for failure is now whether the list has any entries, which is true in the same cases as a non-null record was. An import with repeats is still refused, and one without repeats still returns its list, including an empty list.

One comment becomes false and another becomes incomplete, and both need mending. The summary at the top of the file should say that repeated keys are reported together with their rows. The closing comment in checkSaimokuPrimaryKey says that null tells importSaimokuSheet the batch can be returned, which no longer holds once the import stops calling that method, so it should simply state what null means.

The checks worth pinning down are a sheet with no repeats, one with two interleaved repeated keys, one key held by three rows, and both limits at ten and at eleven. For saimoku, the same saimoku code under two kamoku codes must not be listed. Registration with a repeated key in the grid should also be tried, to confirm that it still reports one key as before. The methods are private and end in a dialog, so small workbooks run through the import are probably the practical way to do this.

@@ -4,7 +4,8 @@
  * method selects its sheet and walks every row up to the sheet's used area, checking each cell in
  * a fixed column order. At the first bad cell it shows a message naming the row and the field,
  * then returns null. Rows that pass are marked for insertion with the generation chosen in
- * sedaiList, and the whole batch is then checked for repeated primary keys. UpdateMasterData saves
+ * sedaiList, and the whole batch is then checked for repeated primary keys. Repeated keys are
+ * reported together in one message, each with the rows that hold it. UpdateMasterData saves
  * the shumoku, kamoku and saimoku lists in that order and stops at the first failure.
  */
 using System;
@@ -55,7 +56,7 @@
             System.Drawing.Point range = this.excelCreator.GetMaxArea();
 
             // 行（ヘッダー行はスキップ）
-            for (int row = 1; row <= range.Y; row++)
+            for (int row = IMPORT_FIRST_ROW; row <= range.Y; row++)
             {
                 // 列
                 int column = 1;
@@ -299,16 +300,24 @@
                 addList.Add(dat);
             }
 
-            // The duplicate check runs only after every row has passed the field checks, so a
-            // repeated key is reported only when the sheet is otherwise valid.
-            UdtMstKamoku dupliKamoku = checkKamokuPrimaryKey(addList);
-            if (dupliKamoku != null)
-            {
-                // The message shows the first repeated key found, one field per line, each code
-                // preceded by its display name.
-                string strMessage = MstMessage.EK000_006 + "\r\n" +
-                                MstDisplay.TXT_SHUMOKU_CD + Display.TXT_SPACE + dupliKamoku.SHUMOKU_CD + "\r\n" +
-                                MstDisplay.TXT_KAMOKU_CD + Display.TXT_SPACE + dupliKamoku.KAMOKU_CD;
+            // The duplicate check runs only after every row has passed the field checks, so
+            // repeated keys are reported only when the sheet is otherwise valid.
+            var dupliKamokuList = findDuplicateKeys(
+                addList,
+                kamoku => new
+                {
+                    kamoku.SEDAI_NO,
+                    kamoku.SHUMOKU_CD,
+                    kamoku.KAMOKU_CD
+                });
+            if (dupliKamokuList.Count > 0)
+            {
+                // The message shows one line per repeated key, each code preceded by its display
+                // name, followed by the rows that hold the key.
+                string strMessage = createDuplicateMessage(
+                    dupliKamokuList,
+                    kamoku => MstDisplay.TXT_SHUMOKU_CD + Display.TXT_SPACE + kamoku.SHUMOKU_CD + Display.TXT_SPACE +
+                              MstDisplay.TXT_KAMOKU_CD + Display.TXT_SPACE + kamoku.KAMOKU_CD);
 
                 // Unlike the field messages, this one is shown with the import error title and an
                 // error icon.
@@ -341,7 +350,7 @@
             System.Drawing.Point range = this.excelCreator.GetMaxArea();
 
             // 行（ヘッダー行はスキップ）
-            for (int row = 1; row <= range.Y; row++)
+            for (int row = IMPORT_FIRST_ROW; row <= range.Y; row++)
             {
                 // 列
                 int column = 1;
@@ -641,14 +650,23 @@
 
             // The saimoku key adds the saimoku code, so the same saimoku code under two different
             // kamoku codes does not count as a repeat.
-            UdtMstSaimoku dupliSaimoku = checkSaimokuPrimaryKey(addList);
-            if (dupliSaimoku != null)
-            {
-                // The message lists all three codes of the first repeated key, one per line.
-                string strMessage = MstMessage.EK000_006 + "\r\n" +
-                                MstDisplay.TXT_SHUMOKU_CD + Display.TXT_SPACE + dupliSaimoku.SHUMOKU_CD + "\r\n" +
-                                MstDisplay.TXT_KAMOKU_CD + Display.TXT_SPACE + dupliSaimoku.KAMOKU_CD + "\r\n" +
-                                MstDisplay.TXT_SAIMOKU_CD + Display.TXT_SPACE + dupliSaimoku.SAIMOKU_CD;
+            var dupliSaimokuList = findDuplicateKeys(
+                addList,
+                saimoku => new
+                {
+                    saimoku.SEDAI_NO,
+                    saimoku.SHUMOKU_CD,
+                    saimoku.KAMOKU_CD,
+                    saimoku.SAIMOKU_CD
+                });
+            if (dupliSaimokuList.Count > 0)
+            {
+                // Each line of the message holds all three codes of one repeated key and its rows.
+                string strMessage = createDuplicateMessage(
+                    dupliSaimokuList,
+                    saimoku => MstDisplay.TXT_SHUMOKU_CD + Display.TXT_SPACE + saimoku.SHUMOKU_CD + Display.TXT_SPACE +
+                               MstDisplay.TXT_KAMOKU_CD + Display.TXT_SPACE + saimoku.KAMOKU_CD + Display.TXT_SPACE +
+                               MstDisplay.TXT_SAIMOKU_CD + Display.TXT_SPACE + saimoku.SAIMOKU_CD);
 
                 MessageBox.Show(strMessage, Display.DLG_IMPORT_ERROR,
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -658,6 +676,80 @@
             // As with the kamoku import, a non-null list means every row is valid and every key is
             // unique.
             return addList;
+        }
+
+        /// <summary>
+        /// インポート対象シートの先頭データ行（ヘッダー行の次の行）
+        /// </summary>
+        private const int IMPORT_FIRST_ROW = 1;
+
+        /// <summary>
+        /// 重複メッセージに列挙する主キーおよび行番号の最大件数
+        /// </summary>
+        private const int DUPLICATE_LIST_MAX = 10;
+
+        /// <summary>
+        /// 主キーが重複するデータを行番号とともに保持する。
+        /// </summary>
+        /// <typeparam name="TData">マスタデータの型</typeparam>
+        private class DuplicateKey<TData>
+        {
+            // The first record that holds the key.
+            public TData Data { get; set; }
+
+            // Every row that holds the key, in sheet order.
+            public IList<int> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// インポートデータから主キーが重複するデータをすべて抽出する。
+        /// </summary>
+        /// <param name="addList">シートの行順に並んだインポートデータ</param>
+        /// <param name="keySelector">主キーを取り出す処理</param>
+        /// <returns>重複する主キーの一覧（重複がない場合は空）</returns>
+        private IList<DuplicateKey<TData>> findDuplicateKeys<TData, TKey>(
+            IList<TData> addList, Func<TData, TKey> keySelector)
+        {
+            // The import loops add exactly one record per row, starting at IMPORT_FIRST_ROW, so a
+            // record's position in the list gives its row.
+            return addList
+                .Select((data, index) => new { data, row = index + IMPORT_FIRST_ROW })
+                .GroupBy(item => keySelector(item.data))
+                .Where(g => g.Count() > 1)
+                .Select(g => new DuplicateKey<TData>()
+                {
+                    Data = g.First().data,
+                    Rows = g.Select(item => item.row).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 主キー重複のエラーメッセージを作成する。
+        /// </summary>
+        /// <param name="dupliList">重複する主キーの一覧</param>
+        /// <param name="keyText">主キーの表示文字列を作成する処理</param>
+        /// <returns>エラーメッセージ</returns>
+        private string createDuplicateMessage<TData>(
+            IList<DuplicateKey<TData>> dupliList, Func<TData, string> keyText)
+        {
+            StringBuilder message = new StringBuilder(MstMessage.EK000_006);
+
+            // A message box cannot scroll, so both the keys and the rows of each key are limited.
+            foreach (var dupli in dupliList.Take(DUPLICATE_LIST_MAX))
+            {
+                message.Append("\r\n" + keyText(dupli.Data) + Display.TXT_SPACE);
+                message.Append("(行: " + string.Join(", ", dupli.Rows.Take(DUPLICATE_LIST_MAX)));
+                message.Append(dupli.Rows.Count > DUPLICATE_LIST_MAX ? ", ...)" : ")");
+            }
+
+            // The last line tells how many repeated keys were left out.
+            if (dupliList.Count > DUPLICATE_LIST_MAX)
+            {
+                message.Append("\r\n" + String.Format("他 {0} 件", dupliList.Count - DUPLICATE_LIST_MAX));
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -768,7 +860,7 @@
                     };
 
             }
-            // null tells importSaimokuSheet that the batch can be returned.
+            // null means that no saimoku key repeats.
             return null;
         }
 
